Key data carries a modifier mask and up to two usage ids, but only one usage can be named at a time. A combination such as Ctrl, Alt and Z has no ready label, and several bits of the modifier byte have no name in the mask enum. We want one readable label for a whole combination, with every modifier covered and named once even when it arrives as a usage id. Shift plus a symbol key should read as the symbol, and an unnamed key must not vanish. Existing key names stay the same.

The class comment says that key data is a modifier mask in Data[0] and usage ids in Data[1] and Data[2], yet GetKeyString accepts a single usage id and answers with a single name. Anything that wants to show a combination has to take the mask apart itself, ask for each name and glue the pieces together. The callers do some of this today: the button parameter code compares data[0] with one mask value at a time and joins names with " + ". An equality test on a mask covers only the exact values somebody thought of.

The mask enum has the same gap. It has LeftCtrl, LeftShift and RightShift, so five of the eight bits in the modifier byte have no name. I fill those in with the values the HID layout gives them: 0x04 and 0x08 for left Alt and Gui, 0x10 for right Ctrl, 0x40 and 0x80 for right Alt and Gui. The three existing members keep their names and values, so every comparison written against them still means the same thing.

Take a mask of 0x05 with usage 0x1D, which is left Ctrl plus left Alt plus Z. At present GetKeyString(0x1D) gives "Z", and the mask is simply not part of the question. With GetChordString(0x05, 0x1D, 0) bits 0 and 2 are set, the modifier loop asks for the names of usages 0xE0 and 0xE2, and the result is "Left Ctrl + Left Alt + Z".

The names need no second table. The mods array already lists the modifiers in bit order starting at 0xE0, so mask bit i and usage 0xE0 + i are the same key. I use KeyName.LeftControl as the base both where the names are stored and where the chord reads them, so that the relation is stated with one symbol and not with a literal in one place and an enum member in the other. The stored keys are the same as before.

A modifier may also turn up as a usage id. The callers compare data[1] with KeyName.LeftGui, so this form does occur in the program. If I only walked the mask and then appended the usages, a mask of 0x08 with usage 0xE3 would read "Left Win + Left Win", and a modifier in the second slot would come after the key it modifies. Folding modifier usages into the mask first solves both: (0, 0x1D, 0xE3) and (0x08, 0x1D, 0) both read "Left Win + Z".

That folding needs a strict bound. KeyName continues past the modifiers, with KEY_DPI_CYCLE at 0xE9, so testing only for "0xE0 or above" would turn device key ids into mask bits that do not exist. GetModifierBit accepts offsets 0 to 7 only and returns 0 for everything else, including ordinary keys, whose offset is negative.

Shift deserves its own rule. usage_id_str_list_shift already holds the characters a key gives with Shift, for example "?" for 0x38, and a person reading a label expects the character. So (0x02, 0x38, 0) gives "?" and so does (0x20, 0x38, 0), or both Shift bits together. The rule applies only when Shift is the sole modifier and there is exactly one key. With Ctrl also held the combination is a shortcut and not a typed character, so the modifiers are spelled out, and a key without an entry in the list, such as Z, reads "Left Shift + Z".

GetKeyString returns an empty string for a usage without a name, and I leave that alone because callers get that result today. Inside a combination the same answer would be misleading: left Ctrl with an unknown key would look like left Ctrl alone, or end in a dangling separator. The chord therefore writes such a usage as its number, so (0x01, 0xE9, 0) gives "Left Ctrl + 0xE9". A usage of 0 means an empty slot and is skipped, and all zeros give an empty string.

I considered stretching GetKeyString itself to take the mask, but its contract is one usage to one name, and the callers rely on it for single keys as well as for composing their own text. A separate method keeps that meaning clean. I also considered dropping the left and right from the modifier names for shorter labels. The stored names carry the side and the mask distinguishes it, so losing it here would make two different combinations look alike.

GetShiftedString stays private and walks the list in order. The list is short and public, so a second dictionary built from it could drift if someone adds to the list at run time, and a label is not a hot path. GetChordString is public because the parameter classes are the natural users. Moving them over is a separate step, since their present wording would probably change in some cases and that has to be checked there.

Repeated usages are the last edge. If both slots hold the same key, naming it twice tells the reader nothing, so the second occurrence is ignored. This also lets the Shift rule work for (0x02, 0x38, 0x38), which gives "?". Two different keys under Shift are both listed after the modifier, since no single character describes them.

Tests should pin the plain combination, the order of modifiers when several bits are set, and all eight bits with a mask of 0xFF. They should also cover a modifier given as a usage in either slot and in both the mask and a slot, the Shift character with each Shift bit, Shift together with Ctrl on the same key, an unnamed usage such as 0xE9, and the empty combination. The existing assertions on GetKeyString stay as they are and guard the single names, including the modifier names whose base is now written through the enum.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Names for the HID keyboard usages (usage page 0x07) that key data carries: Data[0] is the
-    /// modifier mask and Data[1], Data[2] are usage ids.
+    /// modifier mask and Data[1], Data[2] are usage ids. GetKeyString names a single usage,
+    /// GetChordString the whole combination.
     /// </summary>
     public static class KeysOperator
     {
@@ -15,7 +16,12 @@
         {
             LeftCtrl = 0x01,
             LeftShift = 0x02,
+            LeftAlt = 0x04,
+            LeftGui = 0x08,
+            RightCtrl = 0x10,
             RightShift = 0x20,
+            RightAlt = 0x40,
+            RightGui = 0x80,
         }
 
         /// <summary>
@@ -36,6 +42,15 @@
             KEY_DPI_CYCLE = 0xE9,
         }
 
+        /// <summary>
+        /// Number of modifier keys: the bits of the mask, and the usages from LeftControl on.
+        /// </summary>
+        private const int ModifierCount = 8;
+
+        private const int ShiftMask = (int)(KeyBoardMask.LeftShift | KeyBoardMask.RightShift);
+
+        private const string ChordSeparator = " + ";
+
         public class UsageIdString
         {
             public byte usageId;
@@ -63,6 +78,21 @@
             new UsageIdString(0x36, "<"), new UsageIdString(0x37, ">"), new UsageIdString(0x38, "?"),
         };
 
+        /// <summary>
+        /// The character of a key with Shift held; an empty string for keys not in the shift list.
+        /// </summary>
+        private static string GetShiftedString(byte usageId)
+        {
+            foreach (var item in usage_id_str_list_shift)
+            {
+                if (item.usageId == usageId)
+                {
+                    return item.str;
+                }
+            }
+            return "";
+        }
+
         private static readonly Dictionary<byte, string> s_usageNames = BuildUsageNames();
 
         private static Dictionary<byte, string> BuildUsageNames()
@@ -107,7 +137,7 @@
             string[] mods = { "Left Ctrl", "Left Shift", "Left Alt", "Left Win", "Right Ctrl", "Right Shift", "Right Alt", "Right Win" };
             for (int i = 0; i < mods.Length; i++)
             {
-                names[(byte)(0xE0 + i)] = mods[i];
+                names[(byte)(KeyName.LeftControl + i)] = mods[i];
             }
             return names;
         }
@@ -120,5 +150,59 @@
             string name;
             return s_usageNames.TryGetValue(usageId, out name) ? name : "";
         }
+
+        /// <summary>
+        /// The name of a key combination, as in "Left Ctrl + Left Alt + Z": the modifiers in mask
+        /// order, then the keys. A modifier given as a usage id counts as its mask bit. Shift alone
+        /// with one key of the shift list gives the character. A usage with no name is shown as
+        /// its number; 0 is an empty slot.
+        /// </summary>
+        public static string GetChordString(byte modifiers, byte usageId1, byte usageId2)
+        {
+            int mask = modifiers;
+            var keys = new List<byte>();
+            foreach (byte usageId in new byte[] { usageId1, usageId2 })
+            {
+                int bit = GetModifierBit(usageId);
+                mask |= bit;
+                if (usageId != 0 && bit == 0 && !keys.Contains(usageId))
+                {
+                    keys.Add(usageId);
+                }
+            }
+
+            if (keys.Count == 1 && mask != 0 && (mask & ~ShiftMask) == 0)
+            {
+                string shifted = GetShiftedString(keys[0]);
+                if (shifted != "")
+                {
+                    return shifted;
+                }
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < ModifierCount; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    parts.Add(GetKeyString((byte)(KeyName.LeftControl + i)));
+                }
+            }
+            foreach (byte usageId in keys)
+            {
+                string name = GetKeyString(usageId);
+                parts.Add(name != "" ? name : string.Format("0x{0:X2}", usageId));
+            }
+            return string.Join(ChordSeparator, parts);
+        }
+
+        /// <summary>
+        /// The mask bit of a modifier usage; 0 for every other usage.
+        /// </summary>
+        private static int GetModifierBit(byte usageId)
+        {
+            int index = usageId - (int)KeyName.LeftControl;
+            return index >= 0 && index < ModifierCount ? 1 << index : 0;
+        }
     }
 }
